The help page on scores draws its enlarged character sprite at a fixed 120×120 just below the last line of text, whatever room is left. On shorter viewports the sprite runs down into the EXIT prompt at the bottom of the screen and covers the button. The sprite should always stay above the exit prompt, shrinking or being left out when there is not enough room.

Two things set the vertical layout in Draw. The text, and then the sprite, follow one y cursor that starts at 5% of the viewport height. The exit prompt ignores that cursor and is placed from the bottom, at the viewport height minus 10% of the height minus 50. The sprite is always drawn 120 pixels tall at whatever y the text left. Nothing compares its bottom edge with where the prompt begins. The comment says the sprite is "clear of the exit prompt at 598", but that holds for the 720 example and not for much shorter viewports.

On a 600-pixel viewport the title top is (int)(600 × 0.05) + 40 = 70. The text lines fall at 170, 205, 240, 300, 335 and 370, so the sprite starts at 390 and ends at 510. The prompt y is 600 − 60 − 50 = 490. In the gamepad branch y then gets 30 more, and the B button is drawn scaled by 2 about its bottom-left origin at y + 10. It therefore covers rows 490 to 530, and the sprite overlaps the top 20 rows of it. On a 480-pixel viewport it is worse: the sprite starts at 384 but the prompt begins at 382.

The fix is to work out the prompt's top before the sprite is drawn and to size the sprite to the space between the cursor and that top. I keep the existing formula for the prompt and only compute it earlier, in a local. I then assign y from that local, so the prompt lands exactly where it does today. I size the sprite in whole multiples of its 40-pixel cell (120, 80 or 40) rather than any height that fits. The batch uses PointClamp precisely so the pixel art stays blocky, and a fractional scale would make uneven pixels. If fewer than 40 pixels remain, the sprite is skipped. The horizontal offset becomes half the chosen size rather than the fixed 60, so the sprite stays centred.

For the bound I use the prompt y before the gamepad branch adds 30. That value is exactly the top row of the doubled B button. The keyboard branch draws its key at y + 10, so the same bound is slightly conservative there, which is fine. The space can be negative, as in the 480 case (382 − 384 = −2). C# integer division truncates toward zero, so −2 / 40 gives 0, and something like −50 / 40 gives −1, which becomes −40 after multiplying by 40. Both fall below 40 and the sprite is not drawn, so a negative rectangle size can never occur.

With the new lines, 720 still gives 598 − 396 = 202 pixels of space, and the sprite is the same 120×120 at x − 60, top 396. At 600 the space is 490 − 390 = 100, so the sprite becomes 80×80 at x − 40 and ends at 470, above the button at 490. At 480 it is omitted. A test or manual check should cover these three heights and confirm the prompt position is unchanged in both the KeyBoardOnly and gamepad branches. The comments above the sprite and the prompt need rewording, because the sprite size is no longer fixed and the prompt is now computed first.

@@ -154,14 +154,29 @@
 
             x = sb.GraphicsDevice.Viewport.Width / 2;
 
+            // The exit prompt is measured from the bottom rather than from the sprite:
+            // 720 − 72 − 50 = 598. It is worked out first so the sprite can be kept above it.
+            float PromptTop = sb.GraphicsDevice.Viewport.Height - (int)(((GraphicsDevice)sb.GraphicsDevice).Viewport.Height * 0.1) - 50;
+
             // A 40×40 cell from the third character sheet is drawn at 120×120, three times its
-            // size, and x − 60 centres it. In the 720 example it ends at 516, clear of the exit
-            // prompt at 598.
-            sb.Draw(this.ScreenManager.CharacterSpriteSheets[2], new Rectangle(x - 60, (int)y, 120, 120), new Rectangle(360, 240, 40, 40), Color.White * TempAlphaLocal);
+            // size, when it fits above the prompt. Otherwise it uses the largest whole multiple of
+            // 40 that fits, so the point-sampled pixels stay even, and it is left out when less
+            // than 40 pixels remain. In the 720 example it is full size and ends at 516.
+            int SpriteSize = 120;
+            int SpaceAbovePrompt = (int)(PromptTop - y);
+
+            if (SpaceAbovePrompt < SpriteSize)
+            {
+                SpriteSize = (SpaceAbovePrompt / 40) * 40;
+            }
+
+            if (SpriteSize >= 40)
+            {
+                sb.Draw(this.ScreenManager.CharacterSpriteSheets[2], new Rectangle(x - SpriteSize / 2, (int)y, SpriteSize, SpriteSize), new Rectangle(360, 240, 40, 40), Color.White * TempAlphaLocal);
+            }
 
             x = sb.GraphicsDevice.Viewport.Width / 2;
-            // Measured from the bottom rather than from the sprite: 720 − 72 − 50 = 598.
-            y = sb.GraphicsDevice.Viewport.Height - (int)(((GraphicsDevice)sb.GraphicsDevice).Viewport.Height * 0.1) - 50;
+            y = PromptTop;
 
             if (KeyBoardOnly)
             {
